A connection pool can't be told which database it serves. isDB2 and isOracle answer false for every pool, so the branch in mangle and unmangle that leaves DB2 text alone never applies, and text meant for DB2 gets its backslashes doubled. Whoever builds a pool should be able to say, in each of the existing ways of building one, that the database is DB2, Oracle or something else, and have both questions and the escaping follow from that. A kind that does not exist should be refused. Pools built without one must behave exactly as they do now.

The pool already has a notion of database kind, but nothing can feed it. isDB2 and isOracle are each a single return false, and mangle asks isDB2 before it does any work. So the early return that hands the string back untouched exists, yet with this class as it stands it is never taken. The cause is upstream: all three constructors have empty bodies, so whatever the builder of the pool knows about the database is gone by the time mangle runs.

The effect shows on a short string. Take the three characters a\b and a pool built with the one-argument constructor for a DB2 URL. mangle sees a non-null string, isDB2 answers false, and the result is the four characters a\\b. The code's own rule is that DB2 text goes back as it came, so the answer ought to be a\b. Today the only way to get that is to derive a class and override isDB2.

What I want is for the builder to state the kind once, at construction. Three values cover what the class can already be asked: DB2, Oracle, and anything else. I make them integer constants with the "other" value at zero, and give each existing constructor a companion that takes the same arguments plus a trailing kind. Each companion chains to the constructor it extends and then stores the kind, so if the string constructors ever start doing something with their arguments, the new ones inherit it.

The tempting alternative is to read the kind out of the database URL or the driver class name, since both are passed in. I decide against it for two reasons. The constructor that takes iJNDIName receives neither, so it would still need an explicit answer. More importantly, it would silently change what mangle returns for pools that are built today with a DB2 URL. Strings escaped under the present rule may well be stored somewhere, and reading them back through a pool that suddenly stops unescaping would leave doubled backslashes in them. Switching has to be a decision of the person building the pool.

A setter would also be opt-in, but it allows the kind to change halfway through the life of a pool. A string mangled before the change and unmangled after it would then not come back as it went in. With a readonly field set only during construction, the two methods consult the same answer throughout. Two booleans would be worse still, because they could claim DB2 and Oracle at once, a state that means nothing.

The type of the new argument matters too. If the kind were a string, the three-string constructor plus a kind would have the same signature as the existing one that ends in idriverClassName, and could not be declared at all. An int keeps the overloads apart. The connection class builds its pool with one, three or four strings and nothing else, so each of those calls still binds to the constructor it binds to now.

For those calls nothing moves. The field starts as DATABASE_OTHER, the string constructors do not touch it, and comparing it with the DB2 and Oracle constants gives false both times. The string a\b still becomes a\\b. A pool built with the DB2 kind answers true from isDB2, and mangle returns a\b as given. A pool built with the Oracle kind answers true from isOracle only, and since mangle asks about DB2 alone, its text is escaped as before.

An int also lets a caller pass nonsense, so the value is checked. Passing 7, for instance, throws an ArgumentException that names the number and the parameter. Treating an unknown number as "other" would be gentler, but it would bring back the very problem being solved: a pool that escapes DB2 text with no sign that its kind was misunderstood. The check lives in one private helper shared by the three new constructors, so they cannot drift apart on what they accept.

isDB2 and isOracle stay virtual with the same signatures. A class that already overrides either of them keeps its own answer, and because mangle goes through the method and not the field, the override still governs the escaping. The pool interface needs no new member, since the kind is purely a matter of construction.

Some comments stop being true and have to move along. The header says the constructors keep none of their arguments and that both questions return false in this class; it now has to mention the kind and what a pool without one answers. The comment at the top of mangle says every non-null string has its backslashes doubled, which was fair while the DB2 branch was out of reach and is misleading once it can be taken.

A test should pin the unchanged side first: for each of the three string constructors, both questions are false and a\b mangles to a\\b. Then, for each new constructor, the DB2 kind gives a\b back from both mangle and unmangle, the Oracle kind sets isOracle alone and still doubles, and the "other" kind matches a pool built without one. Null should stay null under the DB2 kind as well. Finally, values just outside the range, -1 and 3, should throw from all three constructors.

@@ -1,8 +1,9 @@
 /*
  * Implements the connection pool interface with placeholder behaviour: the constructors keep none
- * of their arguments, get returns no connection, and release only closes the connection it is
- * given. mangle and unmangle escape and unescape backslashes unless isDB2 returns true, and in
- * this class isDB2 and isOracle both return false.
+ * of their arguments except the database kind, get returns no connection, and release only closes
+ * the connection it is given. mangle and unmangle escape and unescape backslashes unless isDB2
+ * returns true. isDB2 and isOracle answer from the database kind; for a pool built without one
+ * both return false.
  */
 #region
 
@@ -24,16 +25,59 @@
 	[JavaFlags(32)]
 	public class CATJDBCConnectionPoolDataSource : CATIJDBCConnectionPool
 	{
+		// Database kinds a pool can be built for. A pool built without a kind is DATABASE_OTHER,
+		// which is neither DB2 nor Oracle.
+		public const int DATABASE_OTHER = 0;
+		public const int DATABASE_DB2 = 1;
+		public const int DATABASE_ORACLE = 2;
+
+		// Fixed once the pool is built, so that mangle and unmangle always follow the same rule.
+		private readonly int _databaseKind = DATABASE_OTHER;
+
 		public CATJDBCConnectionPoolDataSource(String idbURL)
 		{
+		}
+
+		// As above, for a database of the given kind, which is one of the DATABASE_ constants.
+		public CATJDBCConnectionPoolDataSource(String idbURL, int idatabaseKind) : this(idbURL)
+		{
+			_databaseKind = checkDatabaseKind(idatabaseKind);
 		}
 
 		public CATJDBCConnectionPoolDataSource(String iJNDIName, String iuser, String ipwd)
 		{
 		}
 
+		// As above, for a database of the given kind, which is one of the DATABASE_ constants.
+		public CATJDBCConnectionPoolDataSource(String iJNDIName, String iuser, String ipwd, int idatabaseKind)
+			: this(iJNDIName, iuser, ipwd)
+		{
+			_databaseKind = checkDatabaseKind(idatabaseKind);
+		}
+
 		public CATJDBCConnectionPoolDataSource(String idbURL, String iuser, String ipwd, String idriverClassName)
 		{
+		}
+
+		// As above, for a database of the given kind, which is one of the DATABASE_ constants.
+		public CATJDBCConnectionPoolDataSource(String idbURL, String iuser, String ipwd, String idriverClassName,
+			int idatabaseKind) : this(idbURL, iuser, ipwd, idriverClassName)
+		{
+			_databaseKind = checkDatabaseKind(idatabaseKind);
+		}
+
+		// Returns the kind it is given, or throws when that is none of the DATABASE_ constants.
+		private static int checkDatabaseKind(int idatabaseKind)
+		{
+			switch (idatabaseKind)
+			{
+				case DATABASE_OTHER:
+				case DATABASE_DB2:
+				case DATABASE_ORACLE:
+					return idatabaseKind;
+				default:
+					throw new ArgumentException("Unknown database kind: " + idatabaseKind, "idatabaseKind");
+			}
 		}
 
 		public virtual void release(Connection iConnection)
@@ -56,8 +100,8 @@
 
 		public virtual String mangle(String iString)
 		{
-			// Null stays null; otherwise each backslash is doubled, so the three characters a\b
-			// become a\\b.
+			// Null stays null, and text for DB2 is returned as it is; otherwise each backslash is
+			// doubled, so the three characters a\b become a\\b.
 			if (iString == null) return null;
 			if (isDB2()) return iString;
 			java.lang.StringBuffer res = new StringBuffer();
@@ -88,14 +132,16 @@
 			return res.ToString();
 		}
 
+		// True only for a pool built for DB2, whose text mangle and unmangle leave as it is.
 		public virtual bool isDB2()
 		{
-			return false;
+			return _databaseKind == DATABASE_DB2;
 		}
 
+		// True only for a pool built for Oracle; its backslashes are still escaped.
 		public virtual bool isOracle()
 		{
-			return false;
+			return _databaseKind == DATABASE_ORACLE;
 		}
 	}
 }
